When reading the saved client state fails, the unconnected screen is told only the top-level error message. The underlying cause is lost before navigation, so the user and support see a generic failure. Pass the underlying cause's message along when there is one.

When the app starts after a failed state read, `Start` builds a bundle with a single entry, `"RuntimeClientExceptionKey"`, set to `this.exception.Message`. It then navigates to `UnconnectedViewModel`. `RuntimeClientStateException` is probably an ordinary exception wrapping the real I/O or parse failure. If so, the useful detail usually sits in its inner exception, and nothing carries it into the bundle. For example, a wrapper message of "Could not read client state" with an inner "Unexpected end of file" reaches the screen today as only "Could not read client state".

I keep the existing entry exactly as it is, same key and same value, so the unconnected screen keeps working unchanged. I add a second entry, `"RuntimeClientExceptionDetailKey"`, only when `InnerException` is not null. I considered concatenating the inner message into the existing value. That would change what every reader of the current key gets and mix two texts a view may want to show differently, so a separate optional key is cleaner. Both key strings now become private constants, because the same literals will be used again when the view model reads them. The dictionary is built in a local first, so the optional entry can be added before it is wrapped in `MvxBundle`.

Cases to cover:
- With no inner exception, the bundle holds exactly one entry, as today.
- With one, it holds two, e.g. {"RuntimeClientExceptionKey": "Could not read client state", "RuntimeClientExceptionDetailKey": "Unexpected end of file"}.
- Only the direct inner message is taken, not the whole chain, which keeps the text short.

The constructor calls in `App` stay as they are. The other start branches and the trailing `ResetLastTimeAsked` call are untouched. I still need to check that `UnconnectedViewModel` can read the new key and display it; until it does, the extra entry is simply ignored. The comment above the bundle is rewritten to describe both keys. A test should construct `AppStart` with and without an inner exception and assert the bundle contents.

@@ -17,6 +17,9 @@
 {
     public class AppStart : MvxNavigatingObject, IMvxAppStart
     {
+        private const string RuntimeClientExceptionKey = "RuntimeClientExceptionKey";
+        private const string RuntimeClientExceptionDetailKey = "RuntimeClientExceptionDetailKey";
+
         private readonly ElbeRix.Flow.Client.Runtime.Persistence.RuntimeClientStateException exception;
 
         public AppStart()
@@ -35,11 +38,17 @@
             if (this.exception != null)
             {
                 // The error text travels in the navigation bundle under the key
-                // "RuntimeClientExceptionKey".
-                ShowViewModel<UnconnectedViewModel>(new Cirrious.MvvmCross.ViewModels.MvxBundle(new Dictionary<string, string>()
-            {
-                { "RuntimeClientExceptionKey", this.exception.Message }
-            }));
+                // "RuntimeClientExceptionKey". When the read failed because of an underlying
+                // error, its text follows under "RuntimeClientExceptionDetailKey".
+                var values = new Dictionary<string, string>()
+                {
+                    { RuntimeClientExceptionKey, this.exception.Message }
+                };
+                if (this.exception.InnerException != null)
+                {
+                    values.Add(RuntimeClientExceptionDetailKey, this.exception.InnerException.Message);
+                }
+                ShowViewModel<UnconnectedViewModel>(new Cirrious.MvvmCross.ViewModels.MvxBundle(values));
             }
             else if (App.Instance.State.HasRuntimeSession)
             {
